Derived antispam containers can override `CreateAntispamEnvironment`, but an override cannot build an equivalent environment. Everything the default implementation uses is private or local to the constructor: the profile folder, the persistent-queue folder and its database file, the KSN path provider factory, the KSN product info and the common container. The KAS loader's library path and temp folder are also hidden locals.

Hosts and subclasses need to reach the same resolved antispam folder layout and KSN inputs the base container uses, instead of re-resolving paths by hand and risking drift. Existing behaviour and paths must stay the same.

The constructor resolves a family of antispam paths through `_commonContainer.DataPathResolver()` and `InstallationPathResolver()`, each wrapped in `RegisterSingleton`. Some become public `Func<string>` properties: `DatabasePath`, `PluginsPath`, `AntispamWorkingDirectory`, `AntispamServicePath` and `AntispamBasesFolder`. Others stay behind as locals or private state:
- `antispamProfileFolder` is a `var` local.
- `_persistentQueueDirectory` is a private field.
- `kasLoaderLibraryPath` and `antispamTempPath` are locals captured by the `KasLoader` lambda.

The database file name `antispam_pq.db` is a literal inside `CreateAntispamEnvironment`.

`CreateAntispamEnvironment` is `protected virtual`, and the comment above `_antispamEnvironment` explains why that is safe. The factory only runs on first resolution, so an override sees a fully constructed derived class. The container is built through a subclass such as `ExampleKasContainer`, which derives from `KasCommonContainer`, so this hook is meant to be used.

In practice an override cannot produce anything comparable to the default. The default passes these inputs to `AntispamEnvironment`:
- the bases folder,
- a `KsnPathProvider` from `_ksnPathProviderCreator`,
- `_ksnProductInfo`,
- the product version,
- the installation identifier loaded through `_commonContainer.ConfigurationManager()`,
- `Path.Combine(_persistentQueueDirectory(), "antispam_pq.db")`.

Four of those six inputs come from private fields. A subclass would have to capture its own copies of the constructor arguments and re-resolve `"bases\\as\\pqueue\\"` itself. The paths would then live in two places and could silently disagree with what `CheckAntispamEngineStartPreconditions` validated.

That last point matters most. The precondition check runs inside the `AntispamInfrastructure` factory, against `AntispamBasesFolder()`, the profile folder and the queue directory. Its comment states that the queue folder is the one that later holds `antispam_pq.db`. That promise only holds if the environment uses the same singleton. An override that recomputes the queue path could point the engine at a folder nobody checked.

My plan is to promote the hidden layout to the same shape the visible paths already have:
- `AntispamProfileFolder` replaces the `antispamProfileFolder` local.
- `AntispamPersistentQueueDirectory` replaces the private `_persistentQueueDirectory` field.
- A new `AntispamPersistentQueueDatabasePath` singleton combines that directory with a private constant holding `antispam_pq.db`.
- `AntispamTempPath` and `KasLoaderLibraryPath` replace the two locals used by `KasLoader`.

All are public get-only `Func<string>` properties assigned in the constructor with `RegisterSingleton`, exactly like `AntispamBasesFolder`. Each still resolves once and lazily. The precondition check, `KasLoader` and the default environment read the new properties, so there is a single source for each path.

For the non-path inputs, I prefer narrow protected members over making the fields themselves protected:
- a `KsnProductInfo` property,
- a `CommonContainer` property returning the `ICommonOutprocContainer`,
- a `CreateKsnPathProvider(string basesFolder)` method forwarding to the creator delegate.

The fields stay private and readonly. The default `CreateAntispamEnvironment` switches to these members, so it reads as a template an override can copy and adjust. I leave the installation identifier lookup inline; an override can reach it through `CommonContainer`, and adding a separate accessor for it would widen the surface without need.

I considered making the relative paths themselves overridable, for example a virtual root segment replacing `"bases\\as\\"`. That changes where data lives, which the task does not ask for. It would also be a second, riskier feature. Exposing the resolved values solves the stated gap and keeps every stored location identical.

Values stay the same under the new lines. Suppose `DataPathResolver().Resolve("bases\\as\\pqueue\\")` returns `D:\Data\bases\as\pqueue\`:
- Today the environment receives `Path.Combine` of that and `"antispam_pq.db"`, which is `D:\Data\bases\as\pqueue\antispam_pq.db`.
- Afterwards `AntispamPersistentQueueDatabasePath()` evaluates `Path.Combine(AntispamPersistentQueueDirectory(), PersistentQueueDatabaseFileName)` with the same directory and the same constant. It returns the identical string, and the environment receives exactly that.

Similarly, `AntispamTempPath()` still resolves `"bases\\av\\tmp\\"` and `KasLoaderLibraryPath()` still resolves `"x64\\libkas-loader.dll"`. `KasLoader` gets the same arguments in the same order.

Ordering needs care because several lambdas now reference properties that are assigned in the constructor.
- The precondition lambda calls `AntispamProfileFolder()` and `AntispamPersistentQueueDirectory()`. Both are assigned above the `AntispamInfrastructure` registration.
- The database-path lambda reads `AntispamPersistentQueueDirectory()`, which is assigned on the line before it.
- In any case, none of these lambdas run during construction. The existing comment about `_ekaTracer` and `_antispamEnvironment` already warns that resolving `AntispamInfrastructure` early would hit nulls, and nothing I introduce makes that worse.

`CreateAntispamEnvironment` still only calls the new accessors from inside the `_antispamEnvironment` factory, so overrides see them populated.

Comments need mending where they would become false or stale:
- The precondition comment names `antispam_pq.db` as a bare file. It should point at the new accessor so readers find the single definition.
- The comment before `_antispamEnvironment` should mention that overrides can build on the exposed folders and the protected members.
- The property block gets a short doc comment for the new accessors, including that `AntispamTempPath` resolves under the `av` bases tree, so nobody mistakes it for a copy of the `as` folders.

Compatibility: every existing public property keeps its name and type, and the constructor signature is unchanged. `ExampleKasContainer` compiles as before. The one thing to check is whether it declares members called `KsnProductInfo`, `CommonContainer` or `CreateKsnPathProvider`. Those would now hide base members with a warning, though probably it does not declare them. The `KsnProductInfo` property shares its name with its type, which C# permits. The type still resolves correctly for the field declaration and for the constructor parameter.

A test should pin down three things:
1. `AntispamPersistentQueueDatabasePath()` equals `Path.Combine(AntispamPersistentQueueDirectory(), "antispam_pq.db")`, and `AntispamPersistentQueueDirectory()` ends in the `pqueue` folder from the data resolver.
2. Repeated calls return the same instance, which is the singleton behaviour.
3. A derived container overriding `CreateAntispamEnvironment` can construct an `AntispamEnvironment` from `KsnProductInfo`, `CreateKsnPathProvider` and the public folders. The resulting queue path should match the one the base container would have used.

A second test can check that `KasLoaderLibraryPath()` and `AntispamTempPath()` return the installation-relative and data-relative values already used for `KasLoader`.

@@ -28,7 +28,10 @@
         private readonly ICommonOutprocContainer _commonContainer;
         private readonly KsnProductInfo _ksnProductInfo;
 
-        private readonly Func<string> _persistentQueueDirectory;
+        /// <summary>
+        /// File name of the KSN persistent queue database kept inside <see cref="AntispamPersistentQueueDirectory"/>.
+        /// </summary>
+        private const string PersistentQueueDatabaseFileName = "antispam_pq.db";
 
         private readonly Func<TraceMessagesAdjustmentEkaTracerAdapter> _ekaTracer;
         private readonly Func<EkaEnvironmentLoggingDecorator> _antispamEnvironment;
@@ -53,27 +56,30 @@
             AntispamWorkingDirectory = RegisterSingleton(() => _commonContainer.InstallationPathResolver().GetInitialPath());
             AntispamServicePath = RegisterSingleton(() => _commonContainer.InstallationPathResolver().Resolve("as\\service_dir\\"));
             AntispamBasesFolder = RegisterSingleton(() => _commonContainer.DataPathResolver().Resolve("bases\\as\\bases\\"));
-            var antispamProfileFolder = RegisterSingleton(() => _commonContainer.DataPathResolver().Resolve("bases\\as\\profile\\"));
+            AntispamProfileFolder = RegisterSingleton(() => _commonContainer.DataPathResolver().Resolve("bases\\as\\profile\\"));
 
-            _persistentQueueDirectory = RegisterSingleton(() => _commonContainer.DataPathResolver().Resolve("bases\\as\\pqueue\\"));
+            AntispamPersistentQueueDirectory = RegisterSingleton(() => _commonContainer.DataPathResolver().Resolve("bases\\as\\pqueue\\"));
+            // Single definition of the queue database location, shared by the default environment
+            // and by any override of CreateAntispamEnvironment.
+            AntispamPersistentQueueDatabasePath = RegisterSingleton(() => Path.Combine(AntispamPersistentQueueDirectory(), PersistentQueueDatabaseFileName));
 
             var infrastructureConfigHolder = RegisterSingleton(() => KasInfrastructureConfigHolderFactory.CreateModifiable(_commonContainer.InstallationPathResolver()));
             AntispamInfrastructure = RegisterSingleton(() =>
             {
                 // Runs on the first resolution of AntispamInfrastructure. It validates the bases,
                 // profile and persistent-queue folders before the engine is created. The queue
-                // folder is the one that later holds antispam_pq.db.
-                AntispamEngineStartPreconditionController.CheckAntispamEngineStartPreconditions(AntispamBasesFolder(), antispamProfileFolder(), _persistentQueueDirectory());
+                // folder is the one that later holds AntispamPersistentQueueDatabasePath.
+                AntispamEngineStartPreconditionController.CheckAntispamEngineStartPreconditions(AntispamBasesFolder(), AntispamProfileFolder(), AntispamPersistentQueueDirectory());
                 // _ekaTracer and _antispamEnvironment are assigned further down. The lambda reads
                 // them only when it is invoked. Resolving AntispamInfrastructure before the
                 // constructor finishes would find them null.
                 return new AntispamInfrastructure(_ekaTracer(), infrastructureConfigHolder().InfrastructureConfig, _antispamEnvironment(), new KsnStateChangeHandler("KasCommonContainer", ksnStateChangeNotifier()), antispamKsnStatisticsPermissionChecker(), true);
             });
 
-            var kasLoaderLibraryPath = RegisterSingleton(() => _commonContainer.InstallationPathResolver().Resolve("x64\\libkas-loader.dll"));
-            var antispamTempPath = RegisterSingleton(() => _commonContainer.DataPathResolver().Resolve("bases\\av\\tmp\\"));
+            KasLoaderLibraryPath = RegisterSingleton(() => _commonContainer.InstallationPathResolver().Resolve("x64\\libkas-loader.dll"));
+            AntispamTempPath = RegisterSingleton(() => _commonContainer.DataPathResolver().Resolve("bases\\av\\tmp\\"));
             
-            KasLoader = RegisterSingleton(() => new KasLoader(AntispamInfrastructure(), kasLoaderLibraryPath(), AntispamBasesFolder(), DatabasePath(), antispamTempPath()));
+            KasLoader = RegisterSingleton(() => new KasLoader(AntispamInfrastructure(), KasLoaderLibraryPath(), AntispamBasesFolder(), DatabasePath(), AntispamTempPath()));
 
             NoServerSelectedMessageSuppresser = RegisterSingleton(() => new TraceMessageSuppresser(EkaTraceLevel.Error, "no server selected"));
 
@@ -111,7 +117,9 @@
             AntispamEngineComponentLogger = RegisterSingleton(() => commonContainer.CreateComponentLogger("AntispamEngine"));
             // CreateAntispamEnvironment is virtual and is called only when this factory first
             // runs. An override therefore runs with the derived class already constructed, as long
-            // as resolution happens after construction.
+            // as resolution happens after construction. Overrides can rely on the public folder
+            // accessors and on KsnProductInfo, CommonContainer and CreateKsnPathProvider to build
+            // an environment over the same layout the preconditions were checked against.
             _antispamEnvironment = RegisterSingleton(() => new EkaEnvironmentLoggingDecorator(AntispamEngineComponentLogger(), CreateAntispamEnvironment()));
 
             // Resolving this also resolves AntispamInfrastructure. That triggers the precondition
@@ -130,12 +138,32 @@
         {
             return new AntispamEnvironment(
                 AntispamBasesFolder(),
-                _ksnPathProviderCreator(AntispamBasesFolder()),
-                 _ksnProductInfo, 
+                CreateKsnPathProvider(AntispamBasesFolder()),
+                 KsnProductInfo, 
                  AssemblyHelper.GetProductVersion(),
-                _commonContainer.ConfigurationManager().Load<IInstallationIdentitySubset>().InstallationIdentifier,
-                Path.Combine(_persistentQueueDirectory(), "antispam_pq.db")
+                CommonContainer.ConfigurationManager().Load<IInstallationIdentitySubset>().InstallationIdentifier,
+                AntispamPersistentQueueDatabasePath()
             );
+        }
+
+        /// <summary>
+        /// KSN product description this container was built with. Overrides of
+        /// <see cref="CreateAntispamEnvironment"/> pass it on to keep the same KSN identity.
+        /// </summary>
+        protected KsnProductInfo KsnProductInfo => _ksnProductInfo;
+
+        /// <summary>
+        /// Common out-of-process container, for overrides that need its configuration manager
+        /// or path resolvers.
+        /// </summary>
+        protected ICommonOutprocContainer CommonContainer => _commonContainer;
+
+        /// <summary>
+        /// Creates a KSN path provider for the given bases folder with the creator passed to the constructor.
+        /// </summary>
+        protected KsnPathProvider CreateKsnPathProvider(string basesFolder)
+        {
+            return _ksnPathProviderCreator(basesFolder);
         }
 
         /// <summary>
@@ -152,5 +180,18 @@
         public Func<KasLoader> KasLoader { get; }
         public Func<IComponentIdAwareComponentLogger> AntispamEngineComponentLogger { get; }
         public Func<ProxySettingsUpdater> KsnProxySettingsUpdater { get; }
+
+        /// <summary>
+        /// Remaining parts of the antispam folder layout, resolved once on first call like the
+        /// accessors above. The profile and persistent-queue folders are the ones validated before
+        /// the engine starts; AntispamPersistentQueueDatabasePath is the queue database inside the
+        /// latter. AntispamTempPath resolves under the av bases tree and, together with
+        /// KasLoaderLibraryPath, is what KasLoader is created with.
+        /// </summary>
+        public Func<string> AntispamProfileFolder { get; }
+        public Func<string> AntispamPersistentQueueDirectory { get; }
+        public Func<string> AntispamPersistentQueueDatabasePath { get; }
+        public Func<string> AntispamTempPath { get; }
+        public Func<string> KasLoaderLibraryPath { get; }
     }
 }
